The find-by-condition query on receive valid details takes no conditions. It returns every row whose DR is 1, or one page of them, and the separate count covers all of those rows too. Anyone who wants the details of one receive order, goods id or batch has to fetch everything and sift it afterwards, and then page numbers and totals are useless. Let a caller opt in to narrowing the list, its paging and the count by whichever of those three values are set on the model. Callers who do not opt in must see no change.

The operation behind OP_FIND_BYCOND_FLAG is named for a condition, but the only condition it applies is DR =1. Without paging it selects every such row, and with rownumEnd above 0 it numbers all of them by ID descending and keeps the range from @START to @END. Flag 9 counts the same full set. Nothing on the model object influences any of the three statements, so a screen that shows one receive order cannot get its rows, its pages or its total from here.

Filtering after the fetch does not repair this once paging is on. If the 20 newest rows belong to other orders, the first page for the wanted order comes back empty although older rows match. The condition therefore has to sit inside the inner SELECT, where ROW_NUMBER is computed, so that sortNo numbers only matching rows. Placing it beside the BETWEEN in the outer query would compile and look right, yet it would keep exactly that fault. The count needs the same condition, because a total over all rows next to a filtered page gives the wrong number of pages.

I don't want to switch filtering on for everyone. I know that Erp_receiveValidDetail_Imp derives from this class and calls base.CmdPrepare from its own override, and that Erp_receiveValidDetail_base creates an instance of this class for itself. A model used to launch a list today may well carry a receive order or a batch left over from an earlier load, and narrowing silently by it would change results. The subclass could also bind parameters of its own after the base call, which still has to be checked before it opts in. So I add a boolean property, filterByModel, which is false unless someone sets it. It lives on the mapping object rather than being a new operation flag, so one setting covers both the list and the count.

The model already holds the values, so I take them from there instead of accepting a condition string from outside. The three fields are _receive_order, _goods_id and _batch, the ones that say which receipt, which goods and which lot a row is about. Counts, states and dates are more naturally searched by range, and equality on them would help little. Values travel as parameters, in keeping with how the paging bounds are already bound.

The work splits into getConditions, which produces the text, and fillConditions, which binds the values. Both return early when filterByModel is false and both apply the same null tests, so a placeholder and its parameter appear together or not at all. Flag 9 now needs its own case in fillParameters, since its SQL can contain placeholders, and the comment saying that it binds nothing has to be corrected. Each fragment starts with " AND ", so it can follow DR =1 directly in all three statements.

Take a model with _receive_order "R100", _batch "B7" and _goods_id null, asking for rows 1 to 20. Today the inner query ends in WHERE DR =1 and the caller gets the 20 newest rows of any order. With the property set, the inner condition also carries AND RECEIVE_ORDER = @RECEIVE_ORDER AND BATCH = @BATCH, four parameters are bound, and the result is the 20 newest rows of that order and batch. The count for the same model carries the same two conditions and binds two parameters.

With the property left false, getConditions gives an empty string, so the concatenated statements come out character for character as they are now, and fillConditions binds nothing. With it true and all three fields null, the statements are again the present ones. Only null means "not set": an empty string is a real value and matches rows whose column is empty, so a search form should hand over null for a blank box.

Tests should pin down the command text and the parameter names for the list with and without paging and for the count. Each is worth checking with the property off, with it on and no field set, and with it on and one or two fields set. A check that the condition stands before the closing bracket of the inner query matters most, since a misplaced one only shows up as short or empty pages.

@@ -256,12 +256,13 @@
 
 				#region 5，按条件查询
 				case OP_FIND_BYCOND_FLAG:
-					_strSql = "SELECT * FROM dbo.T_ERP_RECEIVEVALIDDETAIL  WHERE DR =1 ";
-					// Paging numbers the DR = 1 rows by ID from highest to lowest and keeps an
+					_strSql = "SELECT * FROM dbo.T_ERP_RECEIVEVALIDDETAIL  WHERE DR =1 " + getConditions(tmpObj);
+					// Paging numbers the matching rows by ID from highest to lowest and keeps an
 					// inclusive range. For example, @START 11 and @END 20 return the 11th to 20th
-					// newest rows. With rownumEnd at 0 or below, every DR = 1 row is returned.
+					// newest matches. With rownumEnd at 0 or below, every matching row is returned.
+					// The conditions belong in the inner query, so that sortNo skips other rows.
 					if (rownumEnd > 0)
-						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ERP_RECEIVEVALIDDETAIL WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_ERP_RECEIVEVALIDDETAIL WHERE DR =1 " + getConditions(tmpObj) + ")AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 					break;
 				#endregion
 
@@ -280,10 +281,10 @@
 					break;
 				#endregion
 
-                // Flag 9 runs only the count; fillParameters has no case for it, so no parameters
-                // are bound.
+                // Flag 9 runs only the count, under the same conditions as the list of flag 5, so
+                // the total fits the pages.
                 case 9:
-                    _strSql = "SELECT COUNT(*) FROM T_ERP_RECEIVEVALIDDETAIL  WHERE DR =1";
+                    _strSql = "SELECT COUNT(*) FROM T_ERP_RECEIVEVALIDDETAIL  WHERE DR =1" + getConditions(tmpObj);
                     break;
 
 			}
@@ -481,6 +482,38 @@
 			// update with no changed fields still rewrites LASTMODIFIED.
 			retStr += "LASTMODIFIED  = getdate()";
 			return retStr;
+		}
+		/// <summary>
+		/// When true, the find-by-condition list and the count of flag 9 keep only rows equal to
+		/// modelObj in receive order, goods id and batch; null fields are ignored. Default false.
+		/// </summary>
+		public bool filterByModel { get; set; }
+		/// <summary>
+		/// Builds the extra conditions, each starting with " AND "; empty if filterByModel is off.
+		/// </summary>
+		private String getConditions(Erp_receiveValidDetail_base tmpObj)
+		{
+			String retStr="";
+			if (!filterByModel)
+				return retStr;
+			retStr += tmpObj._receive_order==null?"":" AND RECEIVE_ORDER = @RECEIVE_ORDER";
+			retStr += tmpObj._goods_id==null?"":" AND GOODS_ID = @GOODS_ID";
+			retStr += tmpObj._batch==null?"":" AND BATCH = @BATCH";
+			return retStr;
+		}
+		/// <summary>
+		/// Binds the parameters named by getConditions; the null tests of both must stay the same.
+		/// </summary>
+		private void fillConditions(SqlCommand oraCmd,Erp_receiveValidDetail_base tmpObj)
+		{
+			if (!filterByModel)
+				return;
+			if (tmpObj._receive_order != null)
+				oraCmd.Parameters.AddWithValue("@RECEIVE_ORDER", VerifyDbnull(tmpObj._receive_order));
+			if (tmpObj._goods_id != null)
+				oraCmd.Parameters.AddWithValue("@GOODS_ID", VerifyDbnull(tmpObj._goods_id));
+			if (tmpObj._batch != null)
+				oraCmd.Parameters.AddWithValue("@BATCH", VerifyDbnull(tmpObj._batch));
 		}
 		/// <summary>
 		/// Adds parameters to oraCmd according to _op_flag, using names that match the placeholders
@@ -644,6 +677,13 @@
 						oraCmd.Parameters.AddWithValue("@START", _rownumStart);
 						oraCmd.Parameters.AddWithValue("@END",   _rownumEnd);
 					}
+					fillConditions(oraCmd,tmpObj);
+					break;
+				#endregion
+
+				#region 9,查询数量
+				case 9:
+					fillConditions(oraCmd,tmpObj);
 					break;
 				#endregion
 
